The settings window reads a whole number from the selected combo item's tag in many places. Each place spells out the same type check and parse by hand. The notification handler does it eleven times, the general checkbox handler does it once more for the floating style, and the auto-action handler has its own variant. These copies are noisy, hard to scan, and easy to get slightly wrong when a new combo is added. All of them should share one way of reading a selected numeric tag, and every setting should be stored exactly as it is today.

The window stores most of its dropdown choices as integers carried in the Tag of each ComboBoxItem. Going one way, LoadSettings pushes stored values into the combos with SelectComboByTag. Going back, the change handlers pull them out again. In NotifSetting_Changed that reading is written out in full for every combo: a pattern match on SelectedItem as ComboBoxItem, int.TryParse on Tag?.ToString(), and then the assignment. There are eleven such blocks, each spread over three lines, and only the combo, the variable names and the target property differ between them. Setting_Changed repeats the floating-style block with only the variable names changed. AutoActionInterval_Changed does the same job with early returns instead.

The duplication hides what matters in these handlers, which is the pairing of each combo with its stored property. With the parsing spelled out eleven times, a reader has to check every block to confirm nothing differs, for example a stray Tag without ?. or a property written from the wrong variable. Adding a twelfth combo invites copying a block and missing one of the four renamed identifiers.

I want a single private static helper next to SelectComboByTag that takes a ComboBox and reports whether its selected item is a ComboBoxItem whose Tag text parses as an int, with the number returned through an out parameter. It sits naturally beside SelectComboByTag because the two are mirror images: one selects by tag, the other reads the selected tag. The out parameter has to be set to 0 before the short-circuiting expression, because the compiler cannot otherwise prove it is assigned when SelectedItem is not a ComboBoxItem.

Every call site then shrinks to "if the helper yields a number, assign it". I am keeping each property assignment on its own indented line and keeping the blank lines between blocks, so the handler keeps its shape and each combo-to-property pair stays easy to spot. The behaviour of NotifSetting_Changed stays the same. Each combo is still checked independently, a combo with no selection or a non-numeric tag still leaves its stored value alone, and the order of writes is unchanged. The comments in NotifSetting_Changed and Setting_Changed about missing or non-numeric tags stay accurate.

One alternative is a table of combo and setter pairs looped over in NotifSetting_Changed. I am rejecting it. It would need delegates for each property, which is heavier than the rest of this file, and the floating-style read in Setting_Changed and the AutoAction handler would still not fit it. A plain helper covers all three shapes.

The auto-action handler is the one subtle spot. Today it requires item.Tag to be a string and parses that string. The helper parses Tag?.ToString() instead, so the two differ only for a tag that is not a string but whose ToString happens to be an integer. Tags set as attributes in markup are strings, so the auto-action combos probably carry string tags and nothing changes in practice, but that still has to be checked against the markup. I am updating the comment there, because "Tags must be strings holding integers" would no longer describe the check precisely.

Some concrete cases. Suppose CmbRemindBefore has an item with Tag "15" selected. The old code matches the item, parses "15" and stores DeadlineReminderMinutes = 15, and the new code stores the same 15. Suppose instead CmbQuietStart is at index 22: the item built in LoadSettings has Tag "22", so both versions store QuietHoursStart = 22. A combo whose selection is cleared, so that SelectedItem is null, fails the pattern in both versions, and the setting is left untouched. An item with Tag "abc" fails TryParse in both, with the same result. For CmbAutoDeleteDoneDays with Tag "30", both versions store AutoDeleteDoneDays = 30.

A test should cover the helper on four inputs: a selected item with a numeric string tag, one with a non-numeric tag, one with a null tag, and a combo with nothing selected. Only the first should return true, and it should return the parsed value. Beyond that, a round trip through LoadSettings and each change handler should leave every stored integer setting unchanged. That would catch any call site wired to the wrong combo or the wrong property.

@@ -243,6 +243,18 @@
                 { cmb.SelectedIndex = i; return; }
         }
 
+        /// <summary>
+        /// The reverse of SelectComboByTag: reads the integer held in the Tag of the combo's
+        /// selected item. Returns false, with value 0, when nothing is selected, the selection is
+        /// not a ComboBoxItem, or its Tag is missing or not a whole number.
+        /// </summary>
+        private static bool TryGetSelectedTag(ComboBox cmb, out int value)
+        {
+            value = 0;
+            return cmb.SelectedItem is ComboBoxItem item &&
+                   int.TryParse(item.Tag?.ToString(), out value);
+        }
+
         private void Language_Changed(object sender, RoutedEventArgs e)
         {
             if (_isLoading) return;
@@ -297,8 +309,7 @@
             _settings.UseFloatingNotifications = ChkFloatingNotif.IsChecked ?? true;
             // A missing or non-numeric tag leaves the stored style unchanged. NotifSetting_Changed
             // writes the same value when the combo's selection changes.
-            if (CmbFloatingStyle.SelectedItem is ComboBoxItem stItem &&
-                int.TryParse(stItem.Tag?.ToString(), out int st))
+            if (TryGetSelectedTag(CmbFloatingStyle, out int st))
                 _settings.FloatingNotificationStyle = st;
 
             // Видимість панелей повторення та тихих годин.
@@ -464,48 +475,37 @@
             // non-numeric tag keeps its stored value without blocking the others. The quiet-hour
             // combos carry the hour strings built in LoadSettings.
             if (_isLoading) return;
-            if (CmbRemindBefore.SelectedItem is ComboBoxItem reminderItem &&
-                int.TryParse(reminderItem.Tag?.ToString(), out int reminder))
+            if (TryGetSelectedTag(CmbRemindBefore, out int reminder))
                 _settings.DeadlineReminderMinutes = reminder;
 
-            if (CmbRepeatInterval.SelectedItem is ComboBoxItem repeatItem &&
-                int.TryParse(repeatItem.Tag?.ToString(), out int repeatInterval))
+            if (TryGetSelectedTag(CmbRepeatInterval, out int repeatInterval))
                 _settings.RepeatIntervalHours = repeatInterval;
 
-            if (CmbOverdueInterval.SelectedItem is ComboBoxItem overdueItem &&
-                int.TryParse(overdueItem.Tag?.ToString(), out int overdueInterval))
+            if (TryGetSelectedTag(CmbOverdueInterval, out int overdueInterval))
                 _settings.OverdueCheckInterval = overdueInterval;
 
-            if (CmbFloatingStyle.SelectedItem is ComboBoxItem floatStyleItem &&
-                int.TryParse(floatStyleItem.Tag?.ToString(), out int floatStyle))
+            if (TryGetSelectedTag(CmbFloatingStyle, out int floatStyle))
                 _settings.FloatingNotificationStyle = floatStyle;
 
-            if (CmbFloatingPosition.SelectedItem is ComboBoxItem floatPosItem &&
-                int.TryParse(floatPosItem.Tag?.ToString(), out int floatPos))
+            if (TryGetSelectedTag(CmbFloatingPosition, out int floatPos))
                 _settings.FloatingNotificationPosition = floatPos;
 
-            if (CmbFloatingColor.SelectedItem is ComboBoxItem floatColorItem &&
-                int.TryParse(floatColorItem.Tag?.ToString(), out int floatColor))
+            if (TryGetSelectedTag(CmbFloatingColor, out int floatColor))
                 _settings.FloatingNotificationColorMode = floatColor;
 
-            if (CmbFloatingSize.SelectedItem is ComboBoxItem floatSizeItem &&
-                int.TryParse(floatSizeItem.Tag?.ToString(), out int floatSize))
+            if (TryGetSelectedTag(CmbFloatingSize, out int floatSize))
                 _settings.FloatingNotificationSize = floatSize;
 
-            if (CmbFloatingStack.SelectedItem is ComboBoxItem floatStackItem &&
-                int.TryParse(floatStackItem.Tag?.ToString(), out int floatStack))
+            if (TryGetSelectedTag(CmbFloatingStack, out int floatStack))
                 _settings.FloatingNotificationStackCount = floatStack;
 
-            if (CmbSoundType.SelectedItem is ComboBoxItem soundItem &&
-                int.TryParse(soundItem.Tag?.ToString(), out int soundType))
+            if (TryGetSelectedTag(CmbSoundType, out int soundType))
                 _settings.NotificationSoundType = soundType;
 
-            if (CmbQuietStart.SelectedItem is ComboBoxItem startItem &&
-                int.TryParse(startItem.Tag?.ToString(), out int quietStart))
+            if (TryGetSelectedTag(CmbQuietStart, out int quietStart))
                 _settings.QuietHoursStart = quietStart;
 
-            if (CmbQuietEnd.SelectedItem is ComboBoxItem endItem &&
-                int.TryParse(endItem.Tag?.ToString(), out int quietEnd))
+            if (TryGetSelectedTag(CmbQuietEnd, out int quietEnd))
                 _settings.QuietHoursEnd = quietEnd;
         }
 
@@ -576,11 +576,10 @@
 
         private void AutoActionInterval_Changed(object sender, SelectionChangedEventArgs e)
         {
-            // Tags must be strings holding integers; anything else returns without a write. The
+            // Tags must hold integers; no selection or any other tag returns without a write. The
             // combos are told apart by reference.
             if (_isLoading || sender is not ComboBox cmb) return;
-            if (cmb.SelectedItem is not ComboBoxItem item || item.Tag is not string tagStr) return;
-            if (!int.TryParse(tagStr, out int val)) return;
+            if (!TryGetSelectedTag(cmb, out int val)) return;
 
             if (cmb == CmbAutoMarkMinutes) _settings.AutoMarkMissedMinutes = val;
             else if (cmb == CmbAutoDeleteMissedDays) _settings.AutoDeleteMissedDays = val;
